The outbound transfer parameters cannot say whether a value was given. Gross weight, the transfer master and detail ids, the warehouse id, the operator id and the two flags all start at 0 or false, so a request that leaves one out looks exactly like one that sends 0 or false on purpose. Only the total weight avoids this. Code handling these parameters should be able to ask, for each of those seven values, whether it was assigned. Existing readers must keep getting the same types and the same 0 or false, and the serialized shape must not change.

The class is a plain carrier: a caller fills in what it has, and the warehouse code reads it back. The header comment already admits the weak spot, saying that an unset value cannot be told apart from an explicit 0 and that TotalWeight is the one exception. That is accurate for the code as it stands. `_GrossWeight`, `_LogisticsTransferMstID`, `_LogisticsTransferDtlID`, `_WarehouseId` and `_OPUserID` are all initialised to 0, and `_IsCheckDistict` and `_IsImport` to false, so the fact that nobody assigned them is lost as soon as the object exists.

This matters most for the gross weight. The business layer passes `param.GrossWeight` straight into the outbound call, and 0 there can mean either that a scale reported nothing or that the client never sent a weight. The ids have the same ambiguity: a detail id of 0 may be a deliberate "no detail" or a forgotten field. Whoever wants to reject or default a missing value has nothing to base the decision on.

The most direct cure would be to make the public properties nullable, as TotalWeight is. I rule that out because it breaks callers. `GetOutCount` is called with `OPUserID` and `WarehouseId`, and `GrossWeight` is handed on as a decimal argument; with `int?` and `decimal?` those calls would probably stop compiling. It would also change what a reader sees for an unset value from 0 to null. The public types therefore have to stay as they are.

A second option is a separate boolean beside each field, raised in the setter. That works, but it keeps two pieces of state for one fact, and every setter has to remember to update both. The TotalWeight approach is neater: let the backing field itself be nullable, so null means "never assigned" and nothing can drift. The setters then need no change at all, because assigning a `decimal`, `int` or `bool` to its nullable counterpart is an implicit conversion.

So each of the seven fields becomes nullable and starts at null, and each getter returns `GetValueOrDefault()`. For a field that is still null that gives 0 for the numbers and false for the flags, which is what the present initialisers give. For an assigned field it gives the assigned value. Next to each property I add one small query, such as `HasGrossWeight()`, which returns `HasValue` of the field.

I make these queries methods rather than read-only properties on purpose. At least one endpoint builds this object from JSON, and JSON serializers generally write out public properties, so seven new properties could appear as seven extra members wherever the object is serialized. Methods are not picked up that way. The name prefix matters as well: members ending in `Specified` or starting with `ShouldSerialize` have a conventional meaning to common .NET serializers and could cause values to be left out of the output. `Has` carries no such meaning.

Take a fresh instance on which only `WarehouseId = 7` is assigned. Today `GrossWeight` reads 0 and `WarehouseId` reads 7, and nothing more can be learned. Afterwards both still read 0 and 7, while `HasGrossWeight()` returns false and `HasWarehouseId()` returns true. If the caller also assigns `GrossWeight = 0`, the property reads 0 both now and later, but `HasGrossWeight()` then returns true. That difference is the whole point.

The flags behave alike. With `IsImport` untouched, the getter returns false and `HasIsImport()` returns false. After `IsImport = false` the getter still returns false, but the query returns true. I include the flags because false is just as ambiguous as 0, and leaving them out would create an exception that every reader has to remember. `HasIsCheckDistict()` keeps the existing spelling of the property so that the pair is easy to match.

The string properties stay outside this. An unset string is null, which already differs from an empty one, and a client that sends null on purpose most likely means the same as one that sends nothing. TotalWeight needs no query either, since comparing it with null answers the question directly. The header should say so, otherwise its missing counterpart looks like an oversight.

The operator id needs some care. The API layer decrypts `StrOPUserID` and assigns the result to `OPUserID`, and one endpoint then checks whether the id is below 1. After that assignment `HasOPUserID()` is true even if the result is 0, because the query reports assignment and not validity. The existing check therefore still has its job, and I spell this out in the comment on the method so that nobody replaces one with the other. The query also says nothing about the string form, which is set independently.

The detail id has a similar trap. The comment above the master id says that nothing ties a detail id to its master, and that remains so. A true `HasLogisticsTransferDtlID()` does not mean that the master id was given too, and I note that on the method. I do not add a rule that enforces the pair, since whether a lone detail id is legitimate is for the warehouse code to decide.

Presence does not survive every kind of copying. If an instance is serialized and read back, an unset gross weight is probably written as 0 and then assigned as 0, after which it counts as given. Copying property by property has the same effect. The information is reliable on the object that first receives the request, which is where a missing value would be judged. It also relies on the JSON helper calling setters only for members present in the text; that is the usual behaviour, but it still has to be checked.

Several comments become false and have to follow. The header can no longer say that unset and explicit 0 are indistinguishable. The note on the gross weight says that an unset value reads as 0 rather than as missing, which now needs the addition that the field itself stays null. The note on the two transfer ids calls them ints that default to 0; it should describe how they read until they are assigned.

A test should pin three states for each of the seven values: untouched, assigned the default, and assigned something else. Untouched must read 0 or false with the query false; an explicit 0 or false must read the same with the query true; a value such as 12.5 for the gross weight or 7 for the warehouse must read back unchanged with the query true. One more test should assign a single value and confirm that the other six queries stay false, which would catch a query looking at the wrong field. A last one should serialize an instance and check that no member beyond the existing properties appears.

@@ -2,8 +2,11 @@
  * Mutable parameter holder for weights, delivery code and name, transfer master and detail
  * identifiers, warehouse, operator, district and two flags. Each property reads and writes its own
  * private field with no validation, so callers set only the values they need and read them back
- * unchanged. Numeric fields start at 0 and strings at null, so an unset value cannot be told apart
- * from an explicit 0; TotalWeight is the one exception.
+ * unchanged. Strings start at null. The non-nullable numbers and flags read as 0 or false until they
+ * are assigned, but their fields are nullable, so the matching Has...() method tells an unset value
+ * apart from an explicit 0 or false. TotalWeight is nullable itself and needs no such method.
+ * The Has...() members are methods rather than properties so that serializers do not write them out
+ * as extra members.
  */
 namespace Beyond.TaoBao.Param
 {
@@ -12,15 +15,23 @@
         #region TransportFromOutWHParam
 
         /// <summary>
-        /// Non-nullable, so an unset gross weight reads as 0 rather than as missing, unlike the
-        /// nullable TotalWeight below.
-        /// </summary>
-        private decimal _GrossWeight = 0;
+        /// The property is non-nullable, so an unset gross weight reads as 0, unlike the nullable
+        /// TotalWeight below. The field stays null until then, which HasGrossWeight reports.
+        /// </summary>
+        private decimal? _GrossWeight = null;
 
         public decimal GrossWeight
         {
-            get { return _GrossWeight; }
+            get { return _GrossWeight.GetValueOrDefault(); }
             set { _GrossWeight = value; }
+        }
+
+        /// <summary>
+        /// True once GrossWeight has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasGrossWeight()
+        {
+            return _GrossWeight.HasValue;
         }
 
         private string _DeliveryCode;
@@ -41,18 +52,26 @@
 
 
         /// <summary>
-        /// The master and detail transfer ids are separate ints that both default to 0, and nothing
-        /// here ties a detail id to its master.
-        /// </summary>
-        private int _LogisticsTransferMstID = 0;
+        /// The master and detail transfer ids are separate values that both read as 0 until they are
+        /// assigned, and nothing here ties a detail id to its master.
+        /// </summary>
+        private int? _LogisticsTransferMstID = null;
 
         public int LogisticsTransferMstID
         {
 
-            get { return _LogisticsTransferMstID; }
+            get { return _LogisticsTransferMstID.GetValueOrDefault(); }
 
             set { _LogisticsTransferMstID = value; }
 
+        }
+
+        /// <summary>
+        /// True once LogisticsTransferMstID has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasLogisticsTransferMstID()
+        {
+            return _LogisticsTransferMstID.HasValue;
         }
 
         private string _LogisticsTransferMstCode;
@@ -63,19 +82,36 @@
             set { _LogisticsTransferMstCode = value; }
         }
 
-        private int _LogisticsTransferDtlID = 0;
+        private int? _LogisticsTransferDtlID = null;
 
         public int LogisticsTransferDtlID
         {
-            get { return _LogisticsTransferDtlID; }
+            get { return _LogisticsTransferDtlID.GetValueOrDefault(); }
             set { _LogisticsTransferDtlID = value; }
         }
 
-        private int _WarehouseId = 0;
+        /// <summary>
+        /// True once LogisticsTransferDtlID has been assigned, including an explicit 0. It does not
+        /// imply that LogisticsTransferMstID was given too.
+        /// </summary>
+        public bool HasLogisticsTransferDtlID()
+        {
+            return _LogisticsTransferDtlID.HasValue;
+        }
+
+        private int? _WarehouseId = null;
         public int WarehouseId
         {
-            get { return _WarehouseId; }
+            get { return _WarehouseId.GetValueOrDefault(); }
             set { _WarehouseId = value; }
+        }
+
+        /// <summary>
+        /// True once WarehouseId has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasWarehouseId()
+        {
+            return _WarehouseId.HasValue;
         }
 
         private string _Remarks;
@@ -100,12 +136,21 @@
             set { _StrOPUserID = value; }
         }
 
-        private int _OPUserID = 0;
+        private int? _OPUserID = null;
 
         public int OPUserID
         {
-            get { return _OPUserID; }
+            get { return _OPUserID.GetValueOrDefault(); }
             set { _OPUserID = value; }
+        }
+
+        /// <summary>
+        /// True once OPUserID has been assigned, including an explicit 0. It reports assignment only:
+        /// it does not say that the id is valid, nor whether StrOPUserID was given.
+        /// </summary>
+        public bool HasOPUserID()
+        {
+            return _OPUserID.HasValue;
         }
 
         /// <summary>
@@ -129,26 +174,42 @@
         }
 
 
-        private bool _IsCheckDistict = false;
+        private bool? _IsCheckDistict = null;
 
         public bool IsCheckDistict
         {
-            get { return _IsCheckDistict; }
+            get { return _IsCheckDistict.GetValueOrDefault(); }
             set { _IsCheckDistict = value; }
         }
 
         /// <summary>
+        /// True once IsCheckDistict has been assigned, including an explicit false.
+        /// </summary>
+        public bool HasIsCheckDistict()
+        {
+            return _IsCheckDistict.HasValue;
+        }
+
+        /// <summary>
         /// 导入
         /// </summary>
-        private bool _IsImport = false;
+        private bool? _IsImport = null;
 
         /// <summary>
         /// 导入
         /// </summary>
         public bool IsImport
         {
-            get { return _IsImport; }
+            get { return _IsImport.GetValueOrDefault(); }
             set { _IsImport = value; }
+        }
+
+        /// <summary>
+        /// True once IsImport has been assigned, including an explicit false.
+        /// </summary>
+        public bool HasIsImport()
+        {
+            return _IsImport.HasValue;
         }
 
         #endregion TransportFromOutWHParam
